Anyone who wants `IsSelected` to honour the user's Revit selection has to build `EntireRevitSelection` by hand. That means a dictionary keyed by the element's integer id, which is an easy contract to get wrong: a duplicate element makes `Dictionary.Add` throw, and a stale or invalid id has to be filtered out by every caller. There is also no plain way to ask whether a selection has been recorded, or to forget one. `RevitAccess` should be able to record the selection from either elements or element ids, report whether one exists, and clear it.

Today the selection state is a single internal property, `EntireRevitSelection`, a `Dictionary<int, Element>` with a public-to-the-assembly setter and no logic around it. `IsSelected` is the only consumer in this class. It has two branches. When the dictionary is null, every element counts as unselected, but it is still passed to `SessionData.AddElement` when `add2SelectList` is true. Otherwise it looks up `el.Id.IntegerValue`, and only when the key is present and `add2SelectList` is true does it record the element. The existing comment spells out the important detail: keys are integer element ids, not `ElementId` instances.

That detail is the weakness. The keying rule lives only in a comment inside `IsSelected`, and each producer of the dictionary has to know it. Someone who keys by `ElementId` by mistake gets a type error. Someone who keys by something else that happens to be an int gets silent mismatches.

A producer that builds the dictionary with `Add` from a selection containing the same element twice gets an exception. A producer that starts from ids rather than elements has to resolve each id through the document and skip the ones that no longer exist. None of this is specific to any caller; it belongs next to the lookup that depends on it.

What I want is for `RevitAccess` to own the recording of the selection. There should be one method taking elements and one taking element ids, each replacing whatever selection was recorded before. There should be a read-only flag saying whether a selection exists, and a way to drop it. The property itself stays as it is, with the same name, type and setter, so anything that assigns it directly keeps working.

To keep the producer and the consumer agreeing on the key, I will add a tiny private static `SelectionKey(Element)` that returns `el.Id.IntegerValue`. `IsSelected` will use it in both branches, and the recording method will use it too. The value passed to `SessionData.AddElement` does not change, because `SelectionKey` returns exactly what was passed before. The comment about integer keys will be rewritten to point at the shared helper instead of describing a private convention.

For the element-based method, `SetEntireRevitSelection`, I build a fresh dictionary and assign it only at the end. A caller that enumerates a lazy sequence which throws midway therefore leaves the previous selection untouched rather than half-replaced. Null entries are skipped. A repeated element is kept once, checked with `ContainsKey` before `Add`, so duplicates never throw. The method returns the number of distinct elements recorded, which costs nothing and lets a caller notice an empty result.

For the id-based method I chose a distinct name, `SetEntireRevitSelectionFromIds`, over an overload. Two overloads taking `IEnumerable<Element>` and `IEnumerable<ElementId>` would make a literal `null` argument ambiguous at compile time, and the separate name also reads more clearly at call sites. It skips null ids and ids whose `IntegerValue` equals that of `ElementId.InvalidElementId`. It resolves the rest with `RevitDocument.GetElement`, drops ids that resolve to nothing (for example deleted elements), and hands the survivors to the element-based method. Deduplication and keying therefore happen in one place.

I compare `IntegerValue` rather than using `==` on `ElementId`, because the file already treats the integer value as the identity. Relying on an operator overload I have not seen used here would be less certain. `RevitDocument` is guaranteed non-null by the constructor, so `GetElement` is safe to call.

Both recording methods reject a null sequence with `ArgumentException`, the same exception type and message style the constructor uses for a null document. I considered treating a null sequence as "clear the selection". I prefer an explicit `ClearEntireRevitSelection`, because silently turning a bug in the caller into "nothing is selected" would hide it. `ClearEntireRevitSelection` sets the property back to null, which is exactly the state `IsSelected` already interprets as "no recorded selection".

`HasEntireRevitSelection` is simply `EntireRevitSelection != null`. This distinction matters. An empty recorded selection is not the same as no selection: with an empty dictionary, `IsSelected` goes through the lookup branch and never records anything. With null, it records every element when asked. Recording an empty list of elements therefore yields `HasEntireRevitSelection == true` with zero entries. I will keep that as is and document it on the property rather than collapse the two states, because collapsing them would change what `IsSelected` does for existing callers.

Concretely, suppose a caller passes ids 1234, 1234 again, the invalid id, and 5678, where 5678 has been deleted from the document. Today they must do all the filtering themselves, and a naive `Add` loop throws on the second 1234. With the new method, the invalid id is skipped, 5678 resolves to null and is skipped, and 1234 is kept once. The dictionary holds a single entry under key 1234 and the method returns 1. A subsequent `IsSelected(element1234, true)` then returns true and adds 1234 to `SessionData`. Before anything was recorded, the same call returned false and still added 1234.

Another case: a selection of two distinct walls with ids 10 and 11 is recorded. Then `ClearEntireRevitSelection` is called, and `IsSelected(wall10, false)` goes back to returning false with no side effect. Before the clear it returned true.

Nothing else in the class needs to change. `InitTools` never touches the selection, `Dispose` only unhooks the resolver, and the cached level and footing lists are unrelated. The summary at the top of the file describes `IsSelected` against `EntireRevitSelection`, so I will extend it with a sentence about the selection now being recordable from elements or ids. I will also expand the doc comment on the property to state the keying and the meaning of null, since that comment is where a reader will look first.

A test should pin down several things. Duplicates collapse to one entry, and nulls and invalid or unresolved ids are skipped. The return value equals the dictionary's count. A previous selection survives when the input enumeration throws. Clearing restores the null-branch behaviour of `IsSelected`. An empty input gives a non-null, empty selection. The keys produced by both recording methods must match what `IsSelected` looks up, which is the regression the shared `SelectionKey` is there to prevent.

@@ -5,7 +5,9 @@
  * resolver for REX assemblies, then creates the helpers and a REXEngine. Level and footing-symbol
  * lists are cached only on demand: each Create method rebuilds its list and each Reset method
  * drops it back to null. IsSelected compares an element against EntireRevitSelection and can
- * record it in SessionData, which must already be set when add2SelectList is true.
+ * record it in SessionData, which must already be set when add2SelectList is true. The selection
+ * can be recorded from elements or element ids, which keys it the same way IsSelected looks it up,
+ * and can be cleared again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,16 @@
         internal Autodesk.Revit.Creation.Document    CreationDoc { get { return RevitDocument.Create; } }
 
         /// <summary>
-        /// Entire Revit user selection
+        /// Entire Revit user selection, keyed by integer element id. Null means no selection has
+        /// been recorded; an empty dictionary means a selection holding no element was recorded.
+        /// Fill it with SetEntireRevitSelection or SetEntireRevitSelectionFromIds.
         /// </summary>
         internal Dictionary<int, Element> EntireRevitSelection { get; set; }
+
+        /// <summary>
+        /// True when a Revit user selection has been recorded, even if it holds no element.
+        /// </summary>
+        internal bool HasEntireRevitSelection { get { return EntireRevitSelection != null; } }
 
         internal RevitLevels             Levels { get; private set; }
         /// <summary>
@@ -180,16 +189,17 @@
             if (EntireRevitSelection == null)
             {
                 if (add2SelectList)
-                    this.SessionData.AddElement(el.Id.IntegerValue);
+                    this.SessionData.AddElement(SelectionKey(el));
                 return false;
             }
             else
             {
-                // Keys are integer element ids, so the lookup uses el.Id.IntegerValue rather than
-                // the ElementId itself.
-                var contains = EntireRevitSelection.ContainsKey(el.Id.IntegerValue);
+                // Keys are integer element ids, so the lookup goes through SelectionKey, the same
+                // key SetEntireRevitSelection uses, rather than the ElementId itself.
+                var key = SelectionKey(el);
+                var contains = EntireRevitSelection.ContainsKey(key);
                 if (contains && add2SelectList)
-                    this.SessionData.AddElement(el.Id.IntegerValue);
+                    this.SessionData.AddElement(key);
                 return contains;
             }
         }
@@ -202,6 +212,80 @@
         {
             AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(currentDomain_AssemblyResolve);
         }
+
+        #region EntireRevitSelection
+
+        /// <summary>
+        /// Records the given elements as the entire Revit user selection, replacing any previous
+        /// one. Null entries are skipped and an element listed twice is kept once. The previous
+        /// selection is replaced only once the whole sequence has been read. Returns the number of
+        /// distinct elements recorded.
+        /// </summary>
+        internal int SetEntireRevitSelection(IEnumerable<Element> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentException("elements is null");
+            }
+
+            var selection = new Dictionary<int, Element>();
+            foreach (var el in elements)
+            {
+                if (el == null)
+                    continue;
+
+                var key = SelectionKey(el);
+                if (!selection.ContainsKey(key))
+                    selection.Add(key, el);
+            }
+
+            EntireRevitSelection = selection;
+            return selection.Count;
+        }
+
+        /// <summary>
+        /// Records the elements behind the given ids as the entire Revit user selection, replacing
+        /// any previous one. Null or invalid ids, and ids that no longer resolve to an element of
+        /// RevitDocument, are skipped. Returns the number of distinct elements recorded.
+        /// </summary>
+        internal int SetEntireRevitSelectionFromIds(IEnumerable<ElementId> elementIds)
+        {
+            if (elementIds == null)
+            {
+                throw new ArgumentException("elementIds is null");
+            }
+
+            var elements = new List<Element>();
+            foreach (var id in elementIds)
+            {
+                if (id == null || id.IntegerValue == ElementId.InvalidElementId.IntegerValue)
+                    continue;
+
+                var el = RevitDocument.GetElement(id);
+                if (el != null)
+                    elements.Add(el);
+            }
+
+            return SetEntireRevitSelection(elements);
+        }
+
+        /// <summary>
+        /// Forgets the recorded selection, so IsSelected treats every element as unselected again.
+        /// </summary>
+        internal void ClearEntireRevitSelection()
+        {
+            EntireRevitSelection = null;
+        }
+
+        /// <summary>
+        /// Key under which an element is stored in EntireRevitSelection.
+        /// </summary>
+        private static int SelectionKey(Element el)
+        {
+            return el.Id.IntegerValue;
+        }
+
+        #endregion
 
         #region CachedLevels
 
